A stored application area keeps its two expected dates, its country code and its reference content id as plain text, and nothing checks that text before it is converted. A record without a content id only fails when the loader parses it, and that failure does not say which application or field is wrong.

Let a raw record report, on request, every one of these four values that is missing, or whose text is not a date or a content id. Each report should name the application and the field. Loading, stored data and the present properties must stay as they are.

The raw record carries four values as text that are really something else: ExpectedDateGranted, ExpectedDateValidTo, CountryCode and ReferenceContentId. The comment at the top says they stay strings and are converted only by the loader. That split is reasonable, because the stored text survives exactly as it was written. The cost is that the record knows nothing about whether its own text can be converted, and whoever holds one has no way to ask.

The clearest case is ReferenceContentId. Its own comment admits that a record without it arrives as null and that the loader's Guid.Parse throws. Guid.Parse on null gives an ArgumentNullException about its own parameter, which mentions neither the application nor the field. The top comment also says null strings otherwise become empty ones, so a missing date or country code arrives as an empty string and looks like any other value until something tries to use it. A conversion that throws also stops at the first bad value, so a record with two faults probably has to be repaired and loaded twice before both are known.

I want the record to answer one question: which of these four strings cannot serve as what they stand for? FindUnreadableValues returns a list of sentences, one per faulty value, and an empty list when all four are usable. Each sentence starts with ApplicationId and ObjectId. I include both because ApplicationId is a string that may well be empty in a damaged record, and then the object number is what still leads back to it.

The obvious alternative is to throw from the constructor. I reject that because the loader gets its instance through JsonConvert.DeserializeObject, so a strict constructor would turn records that deserialize today into failures, and would also prevent anyone from holding a faulty record in order to describe it. Changing the properties to DateTime and Guid is worse still: it changes the types other code relies on and would lose the very text that needs reporting. Giving ReferenceContentId a default would only hide the gap. A method that is called on request leaves all of that alone, and since Newtonsoft.Json serializes properties and fields rather than methods, the stored form does not gain a member.

The content id is the easy check. Guid.TryParse accepts the same text as Guid.Parse, so the report agrees with what the comment says the loader does. Dates need a decision about culture. I use DateTime.TryParse with the invariant culture, so the answer does not depend on the machine. The consequence is month-first reading of slashed dates: 03/04/2021 counts as 4 March and passes, while 31/12/2024 is reported. I say so on the date properties, since it would surprise somebody used to day-first dates. Which culture the loader itself applies still has to be checked; if it differs, the two can disagree on slashed dates, though plain year-month-day text should read the same in either.

The country code gets a weaker check. I do not know here which codes the loader accepts, and inventing a rule such as two capital letters could condemn records that load perfectly well. So only a missing code is reported, any other text passes, and both the property comment and the method say that plainly.

Take a record with ApplicationId A-17, ObjectId 42, granted date 2021-06-01, valid-to date "to be decided", country code NO and no content id. Today it is built without complaint, ReferenceContentId is null, and the trouble appears only once something converts it. With the method, the same record is still built with the same values, and asking it gives two sentences: "Application 'A-17' (object 42): ExpectedDateValidTo 'to be decided' is not a date" and "Application 'A-17' (object 42): ReferenceContentId is missing". If the valid-to date becomes 2024-06-01 and the content id a proper GUID, the list is empty.

Missing and malformed text are worded differently on purpose. Null, empty and blank text all count as missing, which also covers a value set to null later through a setter, because the method reads the properties at the moment it is called. A missing expected date may be legitimate for some applications, and the loader may tolerate it. I still report it, because no date can be read from empty text, and the separate wording lets a caller judge it differently. The method never throws for bad text and changes nothing on the record.

The comments have to follow. The top comment should mention the report while still saying that conversion belongs to the loader, which stays true because the parsed results are discarded. The note on ReferenceContentId keeps its warning about Guid.Parse, as that behaviour does not change, and adds that the fault can be found beforehand. Having the loader ask for the report before converting is a sensible later step, but it is a separate decision about how loading should fail.

A test should pin the empty list for a fully usable record, the two exact sentences above, and their order: granted date, valid-to date, country code, content id. It should also cover a blank country code, an unusual but non-empty one that passes, the two slashed dates under a day-first current culture, and a record with all four values missing, which must yield four entries. One more check is worthwhile: serializing a record gives the same JSON before and after asking for the report.

@@ -1,11 +1,14 @@
 /*
  * Flat stored form of an application area, read by ApplicationAreaIoJsonNet.LoadFromRawDataCosmos.
- * Dates, country code and content id stay strings here and are converted only by that loader. The
+ * Dates, country code and content id stay strings here and are converted only by that loader.
+ * FindUnreadableValues reports which of them are missing or malformed, but converts none. The
  * constructor turns null strings into empty ones and a null Participants or WorkProgram into an
  * empty instance. Blocks, ReferenceContentId, Geometry and DataProvider are kept exactly as passed
  * and may be null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GeoJSON.Net.Geometry;
 using Dorvorio.Shared.Models.API.Content;
 using Dorvorio.Shared.Models.Generic.Assets;
@@ -35,7 +38,14 @@
         public string ApplicationDeliveredBy { get; set; }
         public string FeePaidBy { get; set; }
         public string Comments { get; set; }
+        /// <summary>
+        /// Date text as stored. FindUnreadableValues reads it with the invariant culture, so
+        /// 03/04/2021 counts as 4 March and 31/12/2024 is reported.
+        /// </summary>
         public string ExpectedDateGranted { get; set; }
+        /// <summary>
+        /// Date text as stored, checked in the same way as ExpectedDateGranted.
+        /// </summary>
         public string ExpectedDateValidTo { get; set; }
         public Participant[] Participants { get; set; }
         public WorkProgram WorkProgram { get; set; }
@@ -46,11 +56,15 @@
         /// </summary>
         private DataProviderDto DataProvider { get; set; }
         
+        /// <summary>
+        /// FindUnreadableValues reports this only when it is missing. Whether the code is a known
+        /// one is left to the loader.
+        /// </summary>
         public string CountryCode { get; set; }
         
         /// <summary>
         /// Not defaulted, so a record without it arrives as null and the loader's Guid.Parse
-        /// throws.
+        /// throws. FindUnreadableValues reports such a record beforehand.
         /// </summary>
         public string ReferenceContentId { get; set; }
         
@@ -88,5 +102,43 @@
             Participants = participants ?? Array.Empty<Participant>();
             WorkProgram = workProgram ?? new WorkProgram();
         }
+
+        /// <summary>
+        /// Describes each date, country code and content id that is missing or whose text cannot
+        /// be read as what it stands for. The list is empty when all of them are usable.
+        /// </summary>
+        public IReadOnlyList<string> FindUnreadableValues()
+        {
+            var problems = new List<string>();
+            AddIfUnreadable(problems, nameof(ExpectedDateGranted), ExpectedDateGranted, "a date", IsDate);
+            AddIfUnreadable(problems, nameof(ExpectedDateValidTo), ExpectedDateValidTo, "a date", IsDate);
+            // The accepted codes are not known here, so any text that is present passes.
+            AddIfUnreadable(problems, nameof(CountryCode), CountryCode, "a country code", text => true);
+            AddIfUnreadable(problems, nameof(ReferenceContentId), ReferenceContentId, "a content id", IsContentId);
+            return problems;
+        }
+
+        private void AddIfUnreadable(List<string> problems, string field, string text, string expected,
+            Func<string, bool> canRead)
+        {
+            var isMissing = string.IsNullOrWhiteSpace(text);
+            if (!isMissing && canRead(text))
+            {
+                return;
+            }
+
+            var reason = isMissing ? "is missing" : $"'{text}' is not {expected}";
+            problems.Add($"Application '{ApplicationId}' (object {ObjectId}): {field} {reason}");
+        }
+
+        private static bool IsDate(string text)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        private static bool IsContentId(string text)
+        {
+            return Guid.TryParse(text, out _);
+        }
     }
 }
